The JSON reader used by DeserializeByJsonNet only understands epoch milliseconds written as whole numbers going into DateTime members. A DateTimeOffset member (nullable or not) that receives a number fails to deserialize. A millisecond value written with a fraction or in exponent form, such as 1600000000000.0, also fails. Either case silently turns the whole response into the default value. A number too large for a date fails with an exception that names neither the value nor where it sits in the JSON. Epoch-millisecond numbers should work for DateTime and DateTimeOffset targets, whether they are written as integers or as fractions. Out-of-range numbers should fail with a message that points at the offending value.

DeserializeByJsonNet parses every HTTP response with the shared DateTimeConverter.Default. That converter derives from IsoDateTimeConverter. The base class decides which member types the converter is asked about, so DateTime, DateTime?, DateTimeOffset and DateTimeOffset? members all reach ReadJson. ReadJson has a single special case. When reader.ValueType is long, it adds the value as milliseconds to _BeginTime (the UTC epoch) and returns the local DateTime. Every other token goes to the base class, which parses strings as ISO dates and handles null.

That special case leaves three gaps, and each one sinks the whole response. DeserializeByJsonNet catches any exception and returns default(T), so one bad date member makes the entire object disappear for the caller.

The first gap is the return type. ReadJson always returns a boxed DateTime, even when objectType is DateTimeOffset or DateTimeOffset?. Json.NET does not convert what a converter hands back. The boxed DateTime therefore cannot be stored in a DateTimeOffset member, and the parse throws. Take { "Time": 86400000 } into a type whose Time is a DateTimeOffset. Today the result is default(T). It should be 1970-01-02 00:00 UTC, shown with the local offset.

The second gap is the token kind. Json.NET reports any number with a decimal point or exponent as a Float token. By default its value is a double, or a decimal when the serializer is configured to parse floats that way. Those tokens fail the long check and fall into base.ReadJson, and the ISO converter rejects anything that is not a string or null. { "Time": 1600000000000.0 } therefore gives default(T) today, while { "Time": 1600000000000 } gives 2020-09-13 12:26:40 UTC in local time. A server that emits milliseconds with a fraction, or in exponent notation, breaks every response.

The third gap is range. _BeginTime.AddMilliseconds with a value beyond what a DateTime can hold throws ArgumentOutOfRangeException. The message mentions neither the number nor the JSON path. The outcome for the caller stays the same, because the exception is still swallowed. The point of a better message is that anyone debugging with the converter, or catching its exceptions elsewhere in the assembly, can see which member went wrong.

My plan keeps the converter and its shared Default instance, and rewrites the reading side around three small private helpers. Two FromMilliseconds overloads, one for long and one for double, turn a millisecond count into a UTC DateTime after checking it against precomputed bounds. A ToResult helper then shapes that UTC moment for the requested type. ReadJson itself only classifies the token: an Integer whose value is a long, or a Float whose value is a double or decimal. Anything else still goes to the base class unchanged. Strings, nulls, and booleans are therefore parsed or rejected exactly as before, including null into a nullable member.

I check the Integer token type and the boxed long together rather than keep the ValueType comparison. Json.NET can produce an integer token holding a BigInteger when the number does not fit in a long. Casting that to long would throw an InvalidCastException with a poor message. With my check, such a token still goes to the base class, as it does today, and the base class rejects it as an unexpected token. I do not add BigInteger handling: any such number lies far outside the DateTime range anyway, and supporting it would need another assembly reference.

For the arithmetic I move from AddMilliseconds to AddTicks on explicitly computed ticks. For a long the result is the same instant, since milliseconds times TimeSpan.TicksPerMillisecond is exact once the bounds check has passed. For a double, AddMilliseconds has rounded differently across framework versions. Rounding the tick count with Math.Round myself gives one well-defined answer and keeps any sub-millisecond part down to a tick. The bounds are static readonly fields declared after _BeginTime, so the textual initialisation order guarantees the epoch is set first.

_MinMilliseconds is minus the epoch's ticks divided by TicksPerMillisecond, and that division is exact, so the minimum lands precisely on DateTime.MinValue. _MaxMilliseconds uses integer division of the remaining ticks up to DateTime.MaxValue, which gives 253402300799999. Checking before multiplying also means the multiplication can never overflow a long.

Out-of-range values now raise a JsonSerializationException. Its message states the millisecond value, formatted with the invariant culture (the round-trip format for doubles), and reader.Path. The exception type changes from ArgumentOutOfRangeException. DeserializeByJsonNet catches every exception, so for its callers the outcome is still default(T). The converter is internal, so any other user would probably be in the same assembly; whether one catches the old exception type by name still has to be checked, but I expect none does.

For doubles I treat NaN explicitly as out of range, because every comparison with NaN is false. Positive and negative infinity already fail the bound comparisons. A Float token holding a decimal is converted to double. The decimal's precision beyond what a double carries is irrelevant at millisecond scale, since the whole DateTime range in milliseconds fits well under 2^53. The same fact lets the double bound comparisons against the long limits be exact.

ToResult keeps today's behaviour for everything except DateTimeOffset. It unwraps Nullable with Nullable.GetUnderlyingType so that DateTimeOffset? is treated like DateTimeOffset. For those targets it builds a DateTimeOffset from the UTC DateTime, which gives offset zero, and then calls ToLocalTime. The member therefore carries the local offset of that particular date, mirroring the DateTime path, where ToLocalTime applies the offset of each value's own date. Every other target, DateTime and DateTime? included, gets the local DateTime exactly as now. At the extreme ends of the range, the local conversion of a DateTimeOffset can itself fall outside the valid range and throw. That is acceptable: the parse fails as any other error would.

Other text has to follow. The file header says integer tokens are read, and the comment inside DeserializeByJsonNet says numbers can fill DateTime members; both must now mention fractional tokens and DateTimeOffset. The _BeginTime summary needs a word about DateTimeOffset. The class gets a summary of what it accepts. The new using for System.Globalization supports the invariant formatting in the error message.

A test should pin down several cases. 86400000 into DateTime gives the same local value as before, and into DateTimeOffset gives that instant with a local offset. 1600000000000.0 and 1.6e12 into DateTime give 2020-09-13 12:26:40 UTC in local time. null into DateTimeOffset? gives null. An ISO string still parses through the base class. 300000000000000 makes DeserializeByJsonNet return default(T), while calling the converter directly raises a JsonSerializationException whose message contains that number and the member's path. -62135596800000 should map exactly to DateTime.MinValue before the local conversion.

@@ -3,7 +3,8 @@
  * ToObservableCollection overloads and Add copy items into an ObservableCollection, skipping null
  * items and treating a null source as empty. ToJson and ToUrlParameters turn a string-keyed
  * dictionary into a JSON or query-style string, and DeserializeByJsonNet parses JSON with
- * DateTimeConverter, which reads integer tokens as epoch milliseconds.
+ * DateTimeConverter, which reads integer and floating-point tokens as epoch milliseconds into
+ * DateTime and DateTimeOffset members, nullable or not.
  */
 using Evritra.Voice.Common.LUDP;
 using Evritra.Voice.DataModels;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
@@ -162,8 +164,9 @@
 
             try
             {
-                // Parses with the shared DateTimeConverter so epoch-millisecond numbers can fill
-                // DateTime members.
+                // Parses with the shared DateTimeConverter so epoch-millisecond numbers, whole or
+                // fractional, can fill DateTime and DateTimeOffset members; a number outside the
+                // range of DateTime fails the whole parse like any other error.
                 return JsonConvert.DeserializeObject<T>(json, DateTimeConverter.Default);
             }
             catch (Exception)
@@ -174,6 +177,12 @@
         }
     }
 
+    /// <summary>
+    /// Reads JSON numbers as milliseconds since the UTC epoch and everything else as ISO dates.
+    /// Integer and floating-point tokens both count, and the result matches the member: a local
+    /// DateTime for DateTime members, a DateTimeOffset with the local offset of that date for
+    /// DateTimeOffset members, nullable or not.
+    /// </summary>
     internal class DateTimeConverter : IsoDateTimeConverter
     {
         /// <summary>
@@ -183,20 +192,78 @@
 
         /// <summary>
         /// The epoch in UTC; each value is converted to local time with the offset of its own date.
-        /// For example, 86400000 becomes 1970-01-02 00:00 UTC in local time.
+        /// For example, 86400000 becomes 1970-01-02 00:00 UTC in local time. A DateTimeOffset
+        /// member gets the same instant with the local offset of that date.
         /// </summary>
         private static readonly DateTime _BeginTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        /// <summary>
+        /// The smallest and largest millisecond counts that still fit in a DateTime once added to
+        /// the epoch; anything beyond is rejected before it can overflow.
+        /// </summary>
+        private static readonly long _MinMilliseconds = -(_BeginTime.Ticks / TimeSpan.TicksPerMillisecond);
+        private static readonly long _MaxMilliseconds = (DateTime.MaxValue.Ticks - _BeginTime.Ticks) / TimeSpan.TicksPerMillisecond;
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            // Json.NET reports JSON integers as long, so any integer token is read as milliseconds
-            // since the epoch; strings and other tokens go to the ISO date parsing of the base
-            // class.
-            if (reader.ValueType == typeof(long))
-            {
-                return _BeginTime.AddMilliseconds((long)reader.Value).ToLocalTime();
+            // Json.NET reports JSON integers as long and JSON fractions as double (or decimal when
+            // the serializer parses floats that way), so any such token is read as milliseconds
+            // since the epoch; strings, null and other tokens go to the ISO date parsing of the
+            // base class.
+            if (reader.TokenType == JsonToken.Integer && reader.Value is long)
+            {
+                return ToResult(FromMilliseconds((long)reader.Value, reader), objectType);
+            }
+            if (reader.TokenType == JsonToken.Float && (reader.Value is double || reader.Value is decimal))
+            {
+                double milliseconds = reader.Value is double ? (double)reader.Value : (double)(decimal)reader.Value;
+                return ToResult(FromMilliseconds(milliseconds, reader), objectType);
             }
             return base.ReadJson(reader, objectType, existingValue, serializer);
+        }
+
+        /// <summary>
+        /// Whole milliseconds since the epoch as a UTC DateTime.
+        /// </summary>
+        private static DateTime FromMilliseconds(long milliseconds, JsonReader reader)
+        {
+            if (milliseconds < _MinMilliseconds || milliseconds > _MaxMilliseconds)
+            {
+                throw OutOfRange(milliseconds.ToString(CultureInfo.InvariantCulture), reader);
+            }
+            return _BeginTime.AddTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// Fractional milliseconds since the epoch as a UTC DateTime, rounded to the nearest tick.
+        /// </summary>
+        private static DateTime FromMilliseconds(double milliseconds, JsonReader reader)
+        {
+            if (double.IsNaN(milliseconds) || milliseconds < _MinMilliseconds || milliseconds > _MaxMilliseconds)
+            {
+                throw OutOfRange(milliseconds.ToString("R", CultureInfo.InvariantCulture), reader);
+            }
+            return _BeginTime.AddTicks((long)Math.Round(milliseconds * TimeSpan.TicksPerMillisecond));
+        }
+
+        /// <summary>
+        /// Shapes a UTC moment for the member being filled: DateTimeOffset members, nullable or
+        /// not, get the local offset of that date; every other member gets the local DateTime.
+        /// </summary>
+        private static object ToResult(DateTime utcTime, Type objectType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(objectType) ?? objectType;
+            if (targetType == typeof(DateTimeOffset))
+            {
+                return new DateTimeOffset(utcTime).ToLocalTime();
+            }
+            return utcTime.ToLocalTime();
+        }
+
+        private static JsonSerializationException OutOfRange(string milliseconds, JsonReader reader)
+        {
+            return new JsonSerializationException(string.Format(CultureInfo.InvariantCulture,
+                "Epoch milliseconds {0} at path '{1}' are outside the range of DateTime.", milliseconds, reader.Path));
         }
     }
 }
